The task progress view model states two of its rules more than once. The order in which priorities run is spelled out as three separate passes that differ only in the priority they test, and finding the cancel command of the active task is worked out separately for cancelling and for deciding whether cancelling is allowed. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Task order, the moment priorities are read, and cancel behaviour must stay exactly as they are for callers.

Two things in this view model are written out several times where one statement would do. GetTasksByPriorty has three foreach loops over the same tasks argument, and the only difference between them is the constant compared with task.Priority: High, then Normal, then Low. The cancel action and the can-cancel predicate each read ActiveTask, check it for null and then reach through ProgressViewModel to CancelCommand.

Neither is wrong today, but both are awkward to maintain. Outside the comments, the run order is not written down anywhere as an order; it has to be inferred from the sequence of the loops. A new priority level would mean pasting a fourth loop, and a paste that keeps the wrong constant would compile and yield some tasks twice. On the cancel side, the two lookups have to agree, because the predicate answers for the very command the action goes on to use. They already look different, one being a conditional expression and the other nested ifs, so a reader has to work out that they mean the same.

For the ordering, I put the three priorities in a static array, PriorityOrder, and let an outer loop walk it while the inner loop filters the tasks by the current value. The order then sits in one line that can be read at a glance. The method stays an iterator with yield return, so nothing is evaluated until someone enumerates the result, just as now.

The obvious alternative is a LINQ OrderBy on Priority, and I reject it for three reasons. It would depend on the numeric values behind TaskPriority, which would have to be checked. It would yield a task whose priority is none of the three, whereas the present loops drop such a task. It would also read every priority up front, before the first task is handed out. Today the Normal tasks are only looked for once the High ones have been consumed, so a priority altered in between is honoured, and the nested loop keeps that timing.

Take tasks A Normal, B High, C Low and D High. The present loops yield B and D from the first pass, A from the second and C from the third. With the array, the outer loop takes High and the inner one yields B, D; then Normal yields A; then Low yields C. The result is B, D, A, C both ways, and the source is still walked three times, once per entry. An empty source gives nothing in either form.

For cancelling, I add a private method, GetActiveCancelCommand, which returns the active task's cancel command, or null when there is no active task or the task has no such command. The action calls it right after setting IsCancelled, so the flag is still raised before the lookup, and the null check that follows is untouched. The predicate becomes a single return: true when the command is null, otherwise whatever CanExecute says for the same arg.

One detail I want to keep is that ActiveTask is read once into a local before the null check. The property can probably change while a cancel is in progress, since tasks run one after another in the background. Reading it twice, once for the check and once for the member access, would open a small window for a null reference. The helper therefore copies it to activeTask first, as both present copies do.

The predicate has three cases to compare. With no active task, the present code falls through to return true, and the new expression is true because the command is null. With an active task whose CancelCommand is null, both again give true. With a command whose CanExecute returns false for the argument, the present code returns that false from the inner if, and the new line evaluates the right-hand side and returns false as well. A null ProgressViewModel on an active task throws in both forms; I leave that alone, as it is a separate question.

Nothing on the public surface moves. Callers build the view model from a sequence of tasks and a description, in some places with a flag for whether cancelling is offered, then run it and look at IsCancelled afterwards, and none of that is affected. The array and the helper are both private. I also keep the spelling of GetTasksByPriorty, because renaming it would add noise that has nothing to do with the duplication.

Tests should pin the behaviour rather than the structure. One should enumerate the mixed example and expect B, D, A, C, and another should change a task from Normal to Low after the High tasks have been taken and expect it among the Low ones. For the predicate, the three cases above are worth one assertion each, plus a check that the argument given to the outer command reaches the inner CanExecute.

@@ -41,6 +41,10 @@
         private bool _isCancelled;
         private bool _isCancellable;
 
+        // The order in which priorities are run. Tasks with a priority not listed here are left out.
+        private static readonly TaskPriority[] PriorityOrder =
+            { TaskPriority.High, TaskPriority.Normal, TaskPriority.Low };
+
         #endregion
 
         #region Constructor
@@ -273,27 +277,15 @@
         /// </summary>
         private IEnumerable<TaskViewModel> GetTasksByPriorty(IEnumerable<TaskViewModel> tasks)
         {
-            foreach (TaskViewModel task in tasks)
-            {
-                if (task.Priority == TaskPriority.High)
+            // Walks the source once per priority, so Priority is read anew on each pass.
+            foreach (TaskPriority priority in PriorityOrder)
+            {
+                foreach (TaskViewModel task in tasks)
                 {
-                    yield return task;
-                }
-            }
-
-            foreach (TaskViewModel task in tasks)
-            {
-                if (task.Priority == TaskPriority.Normal)
-                {
-                    yield return task;
-                }
-            }
-
-            foreach (TaskViewModel task in tasks)
-            {
-                if (task.Priority == TaskPriority.Low)
-                {
-                    yield return task;
+                    if (task.Priority == priority)
+                    {
+                        yield return task;
+                    }
                 }
             }
         }
@@ -307,8 +299,7 @@
                                                   // further task once the current one returns, even if
                                                   // that task ignores its own cancel.
                                                   IsCancelled = true;
-                                                  var activeTask = ActiveTask;
-                                                  ICommand cancelCommand = activeTask != null ? activeTask.ProgressViewModel.CancelCommand : null;
+                                                  ICommand cancelCommand = GetActiveCancelCommand();
                                                   if (cancelCommand != null)
                                                   {
                                                       // CanExecute receives the caller's argument, while
@@ -324,17 +315,8 @@
             // without a cancel command, cancelling is allowed.
             Predicate<object> canCancelAction = arg =>
                                                     {
-                                                        var activeTask = ActiveTask;
-                                                        if (activeTask != null)
-                                                        {
-                                                            var cmd = activeTask.ProgressViewModel.CancelCommand;
-                                                            if (cmd != null)
-                                                            {
-                                                                return cmd.CanExecute(arg);
-                                                            }
-                                                        }
-
-                                                        return true;
+                                                        ICommand cancelCommand = GetActiveCancelCommand();
+                                                        return cancelCommand == null || cancelCommand.CanExecute(arg);
                                                     };
 
             CancelCommand = new CommandBase(cancelAction, canCancelAction);
@@ -360,6 +342,17 @@
             SetActiveResultCommand = new CommandBase(setActiveResultAction);
         }
 
+        /// <summary>
+        /// Returns the active task's cancel command, or null when there is no active task or it
+        /// has no cancel command.
+        /// </summary>
+        private ICommand GetActiveCancelCommand()
+        {
+            // ActiveTask is read once, so the null check and the access see the same task.
+            var activeTask = ActiveTask;
+            return activeTask != null ? activeTask.ProgressViewModel.CancelCommand : null;
+        }
+
         #endregion
     }
 }
